Reading a key record from the keyboard is written in a roundabout way. Each raw slot byte is turned into its enum through reflection-style calls, a long switch statement with a trailing fallback return, and tuple members named First and Second. The conversion should read as a direct mapping from key type to value, and the slot pairing should name its parts. Every resulting value must stay exactly the same.

ConvertKeyCodeToEnum picks a target enum from the key type and builds it with Enum.ToObject(typeof(X), keyCode), then casts the boxed result straight back to X. The code names the type twice and goes through a general-purpose reflection API for something the language does natively: C# allows an explicit conversion from byte to any enum type. The method is also a switch statement whose cases each return, with a lone return null after the switch for unknown key types. That fallback is far from the cases it belongs to, and a separate comment is needed to explain it. In the KeySettingInfoElementValue constructor, the loop over the zipped slots and key codes unpacks the tuple by hand through slotInfo.First and slotInfo.Second into two locals before using them.

I want ConvertKeyCodeToEnum as an expression-bodied switch expression. Each key type maps to a plain cast such as (MOUSE_BUTTON)keyCode, STANDARD_KEY and COMBINE_KEY share one arm through an or pattern, and a discard arm gives null. The declared return type Enum? gives the arms of different enum types and null a common target, so the expression compiles the same way the returns do today. Each enum value is boxed into Enum just as before. I keep Enum.ToObject out entirely rather than keeping it and only tidying the switch. The cast is the idiomatic form and makes the non-validating behaviour obvious. For the loop, I deconstruct the zip tuple directly in the foreach header as (slot, keyCode), which removes the two temporary locals.

Behaviour has to be identical. A cast from byte, like Enum.ToObject, does not check that the value is a defined member, so an unknown code still becomes an unnamed value of the target enum. The comment that credits Enum.ToObject with that has to be reworded for the cast. The comment about the null fallback moves up beside the method, because the trailing return it described no longer exists. One edge case is an enum whose underlying type is signed, such as sbyte. A byte above 127 going into an sbyte-backed enum wraps under the default unchecked context, which is probably the same bit pattern Enum.ToObject produces. These key enums most likely use a wider or byte underlying type, but that is worth confirming. The Zip pairing keeps its order and its stop-at-the-shorter-side rule, and those comments stay.

Two examples. With KeyType MOUSE_BUTTON and KeyCode1 0x41, the present code gives (MOUSE_BUTTON)Enum.ToObject(typeof(MOUSE_BUTTON), 0x41), which is the MOUSE_BUTTON value 0x41. The new arm gives (MOUSE_BUTTON)0x41, the same value. With a key type that has no arm, such as USER_KEY_TYPE.MAX, the present code falls out of the switch and returns null, and the discard arm returns null too. NO_FUNCTION still yields FUNCTION_KEY.NO_FUNCTION whatever the byte is.

A test should build a KeySettingInfoElementValue for each key type, including one with an undefined byte, and check that the three slot contents carry the same enum type and numeric value as before. It should also check that an unmapped key type still produces silk objects built from null.

@@ -53,13 +53,11 @@
                 this.KeyType = data.KeyType;
 
                 // スロット数に応じてキーコードを設定
-                foreach (var slotInfo in Enum.GetValues<Slots>().Zip([data.KeyCode1, data.KeyCode2, data.KeyCode3]))
+                foreach (var (slot, keyCode) in Enum.GetValues<Slots>().Zip([data.KeyCode1, data.KeyCode2, data.KeyCode3]))
                 {
                     // Slots pair with KeyCode1, KeyCode2 and KeyCode3 in declaration order; Zip
                     // stops at the shorter side, so slots beyond three get no code and codes
                     // beyond the slot count are dropped.
-                    var slot = slotInfo.First;
-                    var keyCode = slotInfo.Second;
                     // The byte is read according to the record's key type: with MOUSE_BUTTON a
                     // KeyCode1 of 0x41 becomes the MOUSE_BUTTON value 0x41, while with NO_FUNCTION
                     // every slot becomes FUNCTION_KEY.NO_FUNCTION whatever the byte.
@@ -111,32 +109,19 @@
         }
 
         // KEYの種類に合わせてEnumに変換する
-        static Enum? ConvertKeyCodeToEnum(USER_KEY_TYPE keyType, byte keyCode)
+        // A cast from byte does not check that the value names a defined member, so an unknown
+        // code becomes an unnamed value of the target enum rather than an error. Any key type
+        // without an arm gives null, in which case the silk object is built from null.
+        static Enum? ConvertKeyCodeToEnum(USER_KEY_TYPE keyType, byte keyCode) => keyType switch
         {
-            switch (keyType)
-            {
-                case USER_KEY_TYPE.STANDARD_KEY:
-                case USER_KEY_TYPE.COMBINE_KEY:
-                    // Enum.ToObject does not check that the byte names a defined member, so an
-                    // unknown code becomes an unnamed value of the target enum rather than an
-                    // error.
-                    return (STANDARD_KEY)Enum.ToObject(typeof(STANDARD_KEY), keyCode);
-                case USER_KEY_TYPE.MOUSE_BUTTON:
-                    return (MOUSE_BUTTON)Enum.ToObject(typeof(MOUSE_BUTTON), keyCode);
-                case USER_KEY_TYPE.CONSUMER_KEY:
-                    return (CONSUMER_KEY)Enum.ToObject(typeof(CONSUMER_KEY), keyCode);
-                case USER_KEY_TYPE.MACRO_KEY:
-                    return (MACRO_KEY)Enum.ToObject(typeof(MACRO_KEY), keyCode);
-                case USER_KEY_TYPE.SPECIAL_KEY:
-                    return (SPECIAL_KEY)Enum.ToObject(typeof(SPECIAL_KEY), keyCode);
-                case USER_KEY_TYPE.NO_FUNCTION:
-                    return FUNCTION_KEY.NO_FUNCTION;
-                case USER_KEY_TYPE.DEFAULT_FUNCTION:
-                    return FUNCTION_KEY.DEFAULT_FUNCTION;
-            }
-            // Reached for any key type without a case, in which case the silk object is built from
-            // null.
-            return null;
-        }
+            USER_KEY_TYPE.STANDARD_KEY or USER_KEY_TYPE.COMBINE_KEY => (STANDARD_KEY)keyCode,
+            USER_KEY_TYPE.MOUSE_BUTTON => (MOUSE_BUTTON)keyCode,
+            USER_KEY_TYPE.CONSUMER_KEY => (CONSUMER_KEY)keyCode,
+            USER_KEY_TYPE.MACRO_KEY => (MACRO_KEY)keyCode,
+            USER_KEY_TYPE.SPECIAL_KEY => (SPECIAL_KEY)keyCode,
+            USER_KEY_TYPE.NO_FUNCTION => FUNCTION_KEY.NO_FUNCTION,
+            USER_KEY_TYPE.DEFAULT_FUNCTION => FUNCTION_KEY.DEFAULT_FUNCTION,
+            _ => null,
+        };
     }
 }
